The speed pickup's numbers are hard-coded twice, once for each player: the boost always lasts three seconds, always sets the speed to 16 and the animation rate to .05, and always puts 25 and .1 back afterwards. A designer who wants a shorter burst, a stronger pickup or a different resting speed has to change the code and keep both branches in step. These values should be adjustable per pickup from the inspector. The defaults must keep the current behaviour so existing scenes and tests play exactly as they do now.

Right now `Boost` branches on the collider's tag. Each branch writes literal values into the player script: `moveSpeed` becomes 16 and `spriteChangeRate` becomes `.05f`. It then yields `new WaitForSeconds(3)` and writes back 25 and `.1f`. The Player2 branch repeats the same five numbers against `player2Script`. Nothing on the component exposes them, so every instance of this pickup in every scene behaves the same. Tuning means editing two places that can drift apart. The header comment and the "Resumes three seconds later" comment state these literals too.

The natural fix in a Unity component is public serialized fields with initialisers equal to today's literals. The class already drives most of its setup through public inspector fields (the players, effects, icons, timer spawner), so this matches how the designer already sets the pickup up. I add five fields: `boostDuration`, `boostedMoveSpeed`, `boostedSpriteChangeRate`, `normalMoveSpeed` and `normalSpriteChangeRate`. Each gets a `Tooltip`, which comes from `UnityEngine` and is already imported. Both branches then read from these fields instead of literals, so the two players can no longer get different numbers by accident.

I also considered reading the "normal" values from the player script when the boost starts and restoring whatever was there. That would seem more general, but it changes behaviour. If a second pickup fires while the first is still running, the second would capture 16 as "normal" and restore 16 forever. Today the code always restores 25 and .1, so an explicit restore value keeps that outcome and stays predictable.

On types: `spriteChangeRate` is clearly a float, since it is assigned `.05f`. `moveSpeed` is assigned the bare integers 16 and 25, so it may be an int or a float on the player scripts. I make the two move-speed fields `int`. An int assigns cleanly to either, while a float field would fail to compile if `moveSpeed` is probably an int. The duration is a float, because `WaitForSeconds` takes a float and fractional durations are a likely wish.

On defaults: a pickup with untouched fields behaves as before. Take a Player1 collider. Under the current lines it gets `moveSpeed` 16 and `spriteChangeRate` .05 for 3 seconds of scaled time, then 25 and .1. Under the new lines, with defaults, it gets the same values, because the initialisers are 16, .05f, 3f, 25 and .1f. If a designer sets `boostDuration` to 1.5 and `boostedMoveSpeed` to 12, a Player2 touch sets `moveSpeed` to 12 and the rate to .05, waits 1.5 seconds, then restores 25 and .1. The `itemHit(player1,5,"carrot")` call keeps its arguments; that 5 is passed to the timer spawner and is not the boost duration, so I leave it alone. Scenes saved before these fields exist probably carry no serialized value for them, so Unity uses the initialisers and the scenes keep their current feel.

Edge cases: a zero or negative `boostDuration` probably makes `WaitForSeconds` resume on the next frame. That amounts to an almost instant boost, which is a reasonable reading of the setting, so I do not clamp it. A collider with neither tag still skips both branches and stops the sound at once, as the doc comment says. The pause note still holds: the wait runs in scaled time whatever its length, so I reword that comment to speak of `boostDuration` rather than three seconds.

Callers elsewhere in the program fetch the component as a `dynamic` through a pickup helper. Adding public fields does not disturb that, and no existing member is renamed. A test should pin two things. With default fields, a Player1 trigger yields `moveSpeed` 16 and `spriteChangeRate` .05 during the boost and 25 and .1 after it. After setting `boostedMoveSpeed`, `boostDuration` and `normalMoveSpeed` to custom values, both players receive those values and are restored to the custom normal speed.

Besides the field block and the two branches, the file-level comment states the literal numbers and would become false. I reword it to name the fields and give the defaults.

@@ -1,8 +1,10 @@
 /*
  * A speed pickup. When a collider enters its trigger, it plays its sound, hides itself, disables
  * its collider and runs Boost for whoever touched it. Boost swaps that player's HUD icon, shows
- * their boost effect and sets moveSpeed to 16 and spriteChangeRate to .05 for three seconds. It
- * then restores 25 and .1 and the default icon. Update keeps each boost effect drifting toward its
+ * their boost effect and sets moveSpeed to boostedMoveSpeed and spriteChangeRate to
+ * boostedSpriteChangeRate for boostDuration seconds. It then restores normalMoveSpeed and
+ * normalSpriteChangeRate and the default icon. The defaults (16, .05, 3, 25, .1) can be tuned
+ * per pickup in the inspector. Update keeps each boost effect drifting toward its
  * player and matching its rotation.
  */
 using UnityEngine;
@@ -30,6 +32,18 @@
     public Vector3 boostEffectPos2;
     public  AudioSource sound;
 
+    // Tunable per pickup in the inspector; the defaults give a three second boost at 16 and .05.
+    [Tooltip("Seconds the boost lasts, in scaled time.")]
+    public float boostDuration = 3f;
+    [Tooltip("moveSpeed given to the player while boosted.")]
+    public int boostedMoveSpeed = 16;
+    [Tooltip("spriteChangeRate given to the player while boosted.")]
+    public float boostedSpriteChangeRate = .05f;
+    [Tooltip("moveSpeed restored when the boost ends.")]
+    public int normalMoveSpeed = 25;
+    [Tooltip("spriteChangeRate restored when the boost ends.")]
+    public float normalSpriteChangeRate = .1f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -49,15 +63,15 @@
             p1DefualtIcon.SetActive(false);
             p1PowerIcon.SetActive(true);
             boostEffect1.GetComponent<SpriteRenderer>().enabled = true;
-            target.GetComponent<player1Script>().moveSpeed =16;
-            target.GetComponent<player1Script>().spriteChangeRate = .05f;
+            target.GetComponent<player1Script>().moveSpeed = boostedMoveSpeed;
+            target.GetComponent<player1Script>().spriteChangeRate = boostedSpriteChangeRate;
             // Reports the pickup to the timer spawner, passing the player, 5 and "carrot".
             timerSpawner.GetComponent<timerSpawnerScript>().itemHit(player1,5,"carrot");
-            // Resumes three seconds later in scaled time, so setting Time.timeScale to 0 for a
-            // pause stretches the wait.
-            yield return new WaitForSeconds(3);
-            target.GetComponent<player1Script>().moveSpeed = 25;
-            target.GetComponent<player1Script>().spriteChangeRate = .1f;
+            // Resumes boostDuration seconds later in scaled time, so setting Time.timeScale to 0
+            // for a pause stretches the wait.
+            yield return new WaitForSeconds(boostDuration);
+            target.GetComponent<player1Script>().moveSpeed = normalMoveSpeed;
+            target.GetComponent<player1Script>().spriteChangeRate = normalSpriteChangeRate;
             boostEffect1.GetComponent<SpriteRenderer>().enabled = false;
             p1PowerIcon.SetActive(false);
             p1DefualtIcon.SetActive(true);
@@ -67,12 +81,12 @@
             p2DefualtIcon.SetActive(false);
             p2PowerIcon.SetActive(true);
             boostEffect2.GetComponent<SpriteRenderer>().enabled = true;
-            target.GetComponent<player2Script>().moveSpeed = 16;
-            target.GetComponent<player2Script>().spriteChangeRate = .05f;
+            target.GetComponent<player2Script>().moveSpeed = boostedMoveSpeed;
+            target.GetComponent<player2Script>().spriteChangeRate = boostedSpriteChangeRate;
             timerSpawner.GetComponent<timerSpawnerScript>().itemHit(player2,5,"carrot");
-            yield return new WaitForSeconds(3);
-            target.GetComponent<player2Script>().moveSpeed = 25;
-            target.GetComponent<player2Script>().spriteChangeRate = .1f;
+            yield return new WaitForSeconds(boostDuration);
+            target.GetComponent<player2Script>().moveSpeed = normalMoveSpeed;
+            target.GetComponent<player2Script>().spriteChangeRate = normalSpriteChangeRate;
             boostEffect2.GetComponent<SpriteRenderer>().enabled = false;
             p2PowerIcon.SetActive(false);
             p2DefualtIcon.SetActive(true);
